The fake document service's attachment upload does no checking at all. BeginUploadAttachment hands out the same reference number every time. UploadAttachment and CompleteUploadAttachment return true whatever they are given: an unknown reference, a different file name, chunks out of order, more data than announced, or completing before anything arrived. Client code driving the three-step upload can't be exercised against the fake, because mistakes never show up.

The fake should behave like a real chunked upload. Each begin gets its own reference number, and chunks are accepted only in order and within the announced size. Completion succeeds only once the whole file has arrived, and a finished upload can't be reused. File content still doesn't need to be kept.

Right now the three upload methods are stateless. BeginUploadAttachment builds a dictionary holding the literal reference number "4d1bef8f17bf4e0d9aea52cfe3815eb7" under the key "referencenumber", and it ignores fileName and fileSize. UploadAttachment takes fileName, referenceNumber, offset and an int[] chunk and returns true without looking at any of them. CompleteUploadAttachment does the same with fileName and referenceNumber. So an upload that skips a chunk, resends one, or completes a reference nobody began looks identical to a correct one. The header comment says this openly ("only hand back a fixed reference number and true"), but that makes the fake useless for exercising the upload path.

Begin has to create something and the later two calls have to find it again, so the fix needs per-upload state that lives between calls. The rest of the fake keeps its state in static lists (FakeDocumentData.Documents, FakeMediaData.Medias), and the header says edits persist across calls and instances. Following that, I keep uploads in progress in a static dictionary keyed by reference number. That way a begin on one DocumentService instance can be continued on another, just as document edits carry over today. An instance field would quietly break any caller that creates a new service per call.

Each entry holds the file name given at begin, the announced size, and how many values have arrived. I keep no content. The task says file data needn't be kept, and nothing in this class could read it back anyway. The Document fields that DeleteAttachment clears don't show what type FileContent has, and tying uploads to a document isn't possible because CompleteUploadAttachment isn't given a document id. Counting is enough to enforce order and size.

I considered letting chunks land at any offset, as a random-access buffer would. Then "has every byte arrived" means tracking which ranges are filled, and a simple count goes wrong as soon as two chunks overlap. Requiring offset to equal the number of values received so far is simpler and matches how such uploads are normally driven: one chunk after another, each offset being the running total. A resent or skipped chunk then fails, which is exactly the kind of client mistake the fake should expose.

The reference number becomes Guid.NewGuid().ToString("N"). That produces 32 lowercase hex characters, the same shape as the fixed value, so anything that stores or displays it sees a familiar format. This needs using System, which also brings in Math and StringComparison. The response dictionary keeps the same "referencenumber" key, since that key is what callers read.

For lookups, one private helper takes fileName and referenceNumber. It returns the pending entry only if the reference is known and the file name matches the one given at begin, using an ordinal comparison. A null reference number returns null up front, because Dictionary.TryGetValue would throw on a null key. Upload and complete both go through the helper, so both reject an unknown reference or a mismatched name in the same way.

UploadAttachment rejects a null chunk, an unmatched upload, an offset other than Received, and a chunk longer than FileSize minus Received. I write the size check as a subtraction rather than offset plus length, so a huge length can't overflow. FileSize minus Received is never negative, because Received only grows by chunks that passed this check. A negative offset can never equal Received, which is at least zero, so it needs no separate test. A rejected chunk leaves the count unchanged, and the caller can retry with the right offset.

CompleteUploadAttachment returns false if the upload isn't found or Received differs from FileSize. In that case the entry stays in place so the client can send the rest and try again. On success the entry is removed, so a second complete, or a late chunk on that reference, returns false. A negative fileSize at begin would otherwise make completion impossible, so it is clamped to zero with Math.Max. A zero-size upload can then be completed straight away.

The static dictionary is shared, so I guard it with a private lock object. None of these methods await anything, so holding a lock across the body is safe, and returning from inside the lock is fine. The methods remain async without awaits, as every other method in the class but ModifyDocument already is.

Two examples. Under the present lines, begin("a.pdf", 10) returns the fixed reference, then upload("a.pdf", ref, 5, four values) returns true, and complete("a.pdf", ref) returns true even though only four values of a ten-value file were sent, at the wrong offset. Under the new lines, begin returns a fresh reference R and that upload is rejected because 5 is not 0. upload("a.pdf", R, 0, four values) succeeds and Received becomes 4. complete then returns false because 4 is not 10. upload("a.pdf", R, 4, six values) brings Received to 10, and complete returns true. A further upload("a.pdf", R, 10, one value) returns false because R is gone. Separately, upload("b.pdf", R, 0, …) against a pending R fails on the name check.

Callers will notice that reference numbers change from call to call, and that upload and complete can now return false. The header comment claims the steps only return a fixed number and true and that every write reports true, so it needs rewording. The other writes (add, delete, modify, delete attachment) still report true unconditionally, and the new wording has to keep saying that.

A test should pin down that two begins return different 32-character references. It should also check that sequential chunks summing to the size complete successfully, and that an out-of-order offset, an oversize chunk, a wrong file name, an unknown reference, an early complete, and reuse after completion each return false. After a failed early complete, the same upload should still be finishable.

@@ -1,12 +1,14 @@
 /*
  * Serves documents from the shared FakeDocumentData list and previews from FakeMediaData. It
  * changes both in place, so edits persist across calls and instances. The three upload steps
- * (begin, upload, complete) only hand back a fixed reference number and true, and they store no
- * file data. Every write reports true, even when nothing matched.
+ * (begin, upload, complete) track each upload by a fresh reference number: chunks must arrive in
+ * order and within the size announced at begin, and complete only succeeds once every value has
+ * arrived. No file data is kept. The other writes report true, even when nothing matched.
  */
 using RalraTix.Common.Interfaces;
 using RalraTix.Common.Models;
 using RalraTix.Fake.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,27 @@
 {
     public class DocumentService : IDocumentService
     {
+        // Uploads in progress, keyed by reference number. Static so that, like the fake data
+        // lists, an upload begun on one instance can be continued on another.
+        private static readonly Dictionary<string, PendingUpload> PendingUploads = new Dictionary<string, PendingUpload>();
+        private static readonly object UploadLock = new object();
+
+        private class PendingUpload
+        {
+            public string FileName { get; set; }
+            public int FileSize { get; set; }
+            public int Received { get; set; }
+        }
+
+        private static PendingUpload FindUpload(string fileName, string referenceNumber)
+        {
+            // Caller must hold UploadLock. The file name must match the one given at begin.
+            PendingUpload upload;
+            if (referenceNumber == null || !PendingUploads.TryGetValue(referenceNumber, out upload))
+                return null;
+            return string.Equals(upload.FileName, fileName, StringComparison.Ordinal) ? upload : null;
+        }
+
         public async Task<ServiceResponse<bool>> AddDocument(Document document)
         {
             FakeDocumentData.Documents.Add(document);
@@ -87,20 +110,53 @@
 
         public async Task<ServiceResponse<Dictionary<string, object>>> BeginUploadAttachment(string fileName, int fileSize)
         {
+            // Each upload gets its own reference number. A negative size is treated as empty.
+            var referenceNumber = Guid.NewGuid().ToString("N");
+            lock (UploadLock)
+            {
+                PendingUploads.Add(referenceNumber, new PendingUpload
+                {
+                    FileName = fileName,
+                    FileSize = Math.Max(fileSize, 0),
+                    Received = 0
+                });
+            }
+
             var responseObject = new Dictionary<string, object>();
-            // The same reference number is returned for every fileName and fileSize.
-            responseObject.Add("referencenumber", "4d1bef8f17bf4e0d9aea52cfe3815eb7");
+            responseObject.Add("referencenumber", referenceNumber);
             return responseObject.AsServiceResponse();
         }
 
         public async Task<ServiceResponse<bool>> UploadAttachment(string fileName, string referenceNumber, int offset, int[] fileContent)
         {
-            // Accepts and discards the chunk: offset and fileContent are not stored.
+            // Chunks are counted but not stored. Each must start where the previous one ended and
+            // must not run past the size given at begin; a rejected chunk changes nothing.
+            if (fileContent == null)
+                return false.AsServiceResponse();
+
+            lock (UploadLock)
+            {
+                var upload = FindUpload(fileName, referenceNumber);
+                if (upload == null || offset != upload.Received || fileContent.Length > upload.FileSize - upload.Received)
+                    return false.AsServiceResponse();
+
+                upload.Received += fileContent.Length;
+            }
             return true.AsServiceResponse();
         }
 
         public async Task<ServiceResponse<bool>> CompleteUploadAttachment(string fileName, string referenceNumber)
         {
+            // An incomplete upload stays pending so the rest can still be sent. A completed
+            // reference number is forgotten and cannot be used again.
+            lock (UploadLock)
+            {
+                var upload = FindUpload(fileName, referenceNumber);
+                if (upload == null || upload.Received != upload.FileSize)
+                    return false.AsServiceResponse();
+
+                PendingUploads.Remove(referenceNumber);
+            }
             return true.AsServiceResponse();
         }
     }
